The detail view model for an integer parameter offers its named values only as a list to choose from. Someone who wants the next or previous setting has to find the current name in that list and pick its neighbour, which is tedious when trying settings one after another. Please let views bind NextValueCommand and PreviousValueCommand, which move one name along in the order of Values and write the result like any chosen name. Each should be unavailable when there is no neighbour on its side, without wrapping round, and its availability should follow the value after a successful change.

The detail view model exposes Values, a fresh list of the names in the model's value domain, and those names are the same ones that Value returns. That is enough for a picker but not for a pair of up and down buttons. Nothing in the class relates the current name to its position in the list, so a view that wants to step would have to search the list itself, work out the neighbour and guard both ends. That logic belongs next to Values.

I want two commands, NextValueCommand and PreviousValueCommand, because a view binds to them by name. Both rest on one helper that takes an offset of 1 or -1, finds Value in Values and returns the name at the shifted position, or null when there is none. The availability check and the action both ask that helper, so they cannot disagree about where the ends are.

The order is the order of Values, not the order of the underlying numbers. The user sees the list, so next should mean the entry below the current one. Stepping by adding one to Model.Value looks simpler, but it assumes the numbers are contiguous, and a gap would make it try to write a number without a name. Going through names avoids that assumption.

The step hands the neighbour's name to DoValueChangedCommand instead of calling SetValue itself. There the write is awaited first, then Model.Value is assigned, then the change of Value is raised, all with a catch behind it. A second write path would have to repeat that order and that error handling. With a failed write the model keeps its number, so the next press starts from the same name as before.

Take names Off, Low and High in that order, with Low current. Today the view gets the three names and has to pass High back itself. With the commands, the index of Low is 1, next gives index 2 and writes High, and previous gives index 0 and would write Off. Once High is current, next computes 3, which equals the count, so the helper returns null and the command is unavailable. I stop there instead of wrapping, because jumping from the last setting of an instrument to the first on one extra press would be a nasty surprise.

A current value whose name is not in the list needs its own check. IndexOf then gives -1, and adding 1 would land on index 0, so next would silently pick the first entry. The helper therefore rejects a negative current index before it looks at the target, and both commands are unavailable. If two numbers share a name, IndexOf finds the first; a choice by name is probably just as ambiguous there, so I leave that alone.

Availability has to be announced again when the value moves, whether by a step or by a pick from the list. The place for that is right after the change of Value is raised, since by then Model.Value holds the new number. The commands are created on first read, so their fields may still be null at that point and the calls must allow for it. I use MvxAsyncCommand because the write is a task, and by default it does not run again while its own execution is pending. If the base class also updates the model from the instrument, that path would need the same announcement; this still has to be checked.

Values, Value and the constructor keep their signatures, and the prepare data type that the bool and string item view models also take is untouched. Tests should pin down a step in each direction from a middle name, unavailability at the first and last names and for an unlisted name, the announcement on both commands after a successful write, and an unchanged Model.Value when SetValue throws. The description at the top of the file should mention stepping too.

@@ -2,7 +2,8 @@
  * Two view models for an integer configuration parameter that is shown by named values. The list
  * item displays the name matching the current number and opens the detail view by passing the
  * parameter's path. The detail view lists every value name and writes the number that matches a
- * chosen name. Prepare does nothing in either class.
+ * chosen name; it can also step to the name before or after the current one in that list. Prepare
+ * does nothing in either class.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -73,6 +74,9 @@
     public class IntConfigurationDetailViewModel : ConfigurationItemViewModel<string, DORRIBEXIntParameter, IntConfigurationDetailViewModelPrepareData>
     {
 
+        private MvxAsyncCommand _nextValueCommand;
+        private MvxAsyncCommand _previousValueCommand;
+
         public IntConfigurationDetailViewModel(IMultiWebXiService service) : base(service)
         {
 
@@ -92,6 +96,37 @@
         /// </summary>
         public List<string> Values => Model.ValueDomain.Values.ToList();
 
+        /// <summary>
+        /// Chooses the name after the current one in Values; unavailable on the last name.
+        /// </summary>
+        public ICommand NextValueCommand =>
+            _nextValueCommand ?? (_nextValueCommand = new MvxAsyncCommand(() => DoStepCommand(1), () => GetNeighbourName(1) != null));
+
+        /// <summary>
+        /// Chooses the name before the current one in Values; unavailable on the first name.
+        /// </summary>
+        public ICommand PreviousValueCommand =>
+            _previousValueCommand ?? (_previousValueCommand = new MvxAsyncCommand(() => DoStepCommand(-1), () => GetNeighbourName(-1) != null));
+
+        private async Task DoStepCommand(int offset)
+        {
+            string name = GetNeighbourName(offset);
+            if (name == null)
+                return;
+            await DoValueChangedCommand(name).ConfigureAwait(false);
+        }
+
+        private string GetNeighbourName(int offset)
+        {
+            List<string> names = Values;
+            int current = names.IndexOf(Value);
+            int target = current + offset;
+            // A current value that is not in the list has no neighbours, and the ends do not wrap.
+            if (current < 0 || target < 0 || target >= names.Count)
+                return null;
+            return names[target];
+        }
+
 
 
         protected override async Task DoValueChangedCommand(string domainName)
@@ -109,6 +144,9 @@
                 await SetValue(value).ConfigureAwait(false);
                 Model.Value = value;
                 await RaisePropertyChanged(nameof(Value)).ConfigureAwait(false);
+                // The new value may be at either end of the list, so both commands are checked again.
+                _nextValueCommand?.RaiseCanExecuteChanged();
+                _previousValueCommand?.RaiseCanExecuteChanged();
             }
             catch (Exception exception)
             {
